The defeat panel stays on screen until the player taps close. Nothing moves the player on if they just leave it sitting there. A stage that opens it should be able to ask for it to close on its own after a set number of seconds, with the same result as tapping close: the final game-over screen opens and the play statistics are updated. If the player goes for the reward video, the countdown must not pull the panel away. Panels opened the way they are today should behave exactly as before.

Today the panel sets itself up in OnInit. It sends the FlushPlayer request, bumps CurStageDeathNum and starts the slow spin on Ray. After that it only reacts to the two buttons. The whole "leave this screen" sequence lives inside the BtnClose lambda. That sequence is CloseSelf, opening UIGameRealOverPanel with mData.stageItemConfig, the click sound, the CurShowUI notification, incrementing StaticData_gamePlayed and zeroing StaticData_winStreak. No other path reaches it, so an idle player never advances and the loss is never counted until they tap.

To add a timed close I first need that sequence callable from more than one place. Copying it into a timer callback would leave two copies of the statistics bookkeeping to drift apart. So I will lift the lambda body into a private method, and both the button and the timer will call it. The one real difference between the two paths is the "clickBtn" sound. That should play only when a button was actually pressed, so the method takes a flag for it. Everything else keeps its existing order: close, open the real-over panel, notify, update statistics.

The option belongs on UIGameOverPanelData next to stageItemConfig, because that is how openers already configure this panel. I will add a float number of seconds, defaulting to zero, where zero or less means no auto close. StageManager opens the panel with only stageItemConfig set, so it keeps getting a panel that waits for the player. No existing caller changes behaviour.

For the timing itself the code suggests two Unity mechanisms. The panel is a MonoBehaviour-based UIPanel, so Invoke is right there, but Invoke runs on scaled time. Game-over screens are a common place for timeScale to be set to zero, and then the timer would simply never fire. A coroutine waiting on WaitForSecondsRealtime ignores the time scale, so I will use that. The IEnumerator return type needs System.Collections, which the file does not import yet, so that import comes along. I keep the Coroutine handle in a field so it can be stopped explicitly.

Three things have to stop the countdown. The first is a tap on BtnClose. The close method will cancel the countdown first thing, so a tap in the last frame cannot also let the timer fire and open UIGameRealOverPanel twice or count the game twice. The second is a tap on BtnAds. The player is trying to revive, and the panel must not close itself underneath a reward video. If the video fails or is skipped, the panel stays and the player still has BtnClose, which is the same situation as today. The third is OnClose, for the case where the panel is closed from elsewhere. OnClose already stops the Ray animation, so cancelling the countdown there sits naturally beside it.

When the coroutine does fire, it clears its own handle before calling the shared close method. The method's cancel step then sees nothing to stop, and the running routine never tries to StopCoroutine itself. The statistics are updated in exactly the same way as on a manual close. A timed-out defeat is still a played game and still resets the streak, so the existing comment stays true and stays with those lines.

Worked through with values: opened as StageManager does it, autoCloseSeconds is 0. The check in OnInit is "greater than zero", so no coroutine starts, and the panel waits exactly as it does now. Opened with autoCloseSeconds set to 5 and left alone, after five real seconds the panel closes and UIGameRealOverPanel opens with the same stageItemConfig. CurShowUI is notified, StaticData_gamePlayed goes up by one and StaticData_winStreak becomes 0, all without the click sound. With the same 5 seconds and BtnAds tapped at second 2, the countdown is cancelled, the click sound plays, the reward video is requested, and the panel remains until BtnClose is tapped.

There are some edge cases. A negative value is treated like zero, because the check is strictly greater than zero. A very small positive value closes the panel on the next frame after the wait, which is the caller's choice. If the panel's GameObject is deactivated, Unity stops its coroutines anyway. Clearing the handle in StopAutoClose and in the routine means a later OnClose does not call StopCoroutine on a dead handle. ClearUIComponents is untouched, and OnClose runs StopAutoClose before the Ray animation is stopped, so nothing depends on the cleared fields.

The comment about UIGameRealOverPanel needing stageItem.ID moves with the OpenPanel call into the new method. It still applies, and arguably more so, since an auto close also depends on the opener having set stageItemConfig.

A play test should pin down four things. With no timeout, the panel is still open after waiting. With a short timeout, it closes by itself, UIGameRealOverPanel is open, and gamePlayed rose by exactly one. Clicking BtnAds before the timeout keeps the panel open past it. Clicking BtnClose just before the timeout yields a single increment of gamePlayed rather than two.

@@ -4,6 +4,7 @@
  * play statistics. The ad button requests a game-over reward video. OnClose stops the ray
  * animation.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,6 +13,9 @@
 	public class UIGameOverPanelData : UIPanelData
 	{
 		public StageItem stageItemConfig;
+		// Seconds (real time) before the panel closes on its own as if BtnClose were pressed.
+		// Zero or less keeps the panel open until the player acts.
+		public float autoCloseSeconds = 0f;
 	}
 
 	public class UIGameOverPanel : UIPanel
@@ -23,6 +27,7 @@
 		[SerializeField]public Button BtnClose;
 
 		private UIGameOverPanelData mPrivateData = null;
+		private Coroutine mAutoCloseRoutine = null;
 
 		public UIGameOverPanelData mData
 		{
@@ -44,25 +49,20 @@
 			UserDataManager.instance.CurStageDeathNum++;
 			// 36000 degrees over 3000 seconds is 12 degrees per second, played once.
 			AnimSystem.Rotate(Ray.gameObject, Vector3.zero, new Vector3(0,0,36000), 3000f, repeatType: RepeatType.Once);
+			if (mData.autoCloseSeconds > 0f)
+			{
+				mAutoCloseRoutine = StartCoroutine(AutoCloseCountdown(mData.autoCloseSeconds));
+			}
 		}
 		protected override void RegisterUIEvent()
 		{
 			base.RegisterUIEvent();
 			BtnClose.onClick.AddListener(()=> {
-				CloseSelf();
-				// UIGameRealOverPanel reads stageItem.ID in its OnInit, so stageItemConfig must be
-				// set by whoever opened this panel.
-				UIMgr.OpenPanel<UIGameRealOverPanel>(new UIGameRealOverPanelData()
-				{
-					 stageItem = mData.stageItemConfig
-				});
-				AudioManager.Instance.Play("clickBtn");
-				EventMgr.Notify(EventType.CurShowUI);
-				UserDataManager.instance.StaticData_gamePlayed += 1;
-				// A loss counts as a played game and resets the win streak.
-				UserDataManager.instance.StaticData_winStreak = 0;
+				CloseAndShowRealOver(true);
 			});
 			BtnAds.onClick.AddListener(()=> {
+				// The player is going for a revive; do not close the panel under the video.
+				StopAutoClose();
 				AudioManager.Instance.Play("clickBtn");
 				SDKManager.instance.RewardVideoClick(RewardVideoType.gameOver);
 			});
@@ -79,7 +79,44 @@
 		}
 		protected override void OnClose()
 		{
+			StopAutoClose();
 			AnimSystem.StopAnim(Ray.gameObject);
+		}
+
+		private void CloseAndShowRealOver(bool playClickSound)
+		{
+			StopAutoClose();
+			CloseSelf();
+			// UIGameRealOverPanel reads stageItem.ID in its OnInit, so stageItemConfig must be
+			// set by whoever opened this panel.
+			UIMgr.OpenPanel<UIGameRealOverPanel>(new UIGameRealOverPanelData()
+			{
+				 stageItem = mData.stageItemConfig
+			});
+			if (playClickSound)
+			{
+				AudioManager.Instance.Play("clickBtn");
+			}
+			EventMgr.Notify(EventType.CurShowUI);
+			UserDataManager.instance.StaticData_gamePlayed += 1;
+			// A loss counts as a played game and resets the win streak.
+			UserDataManager.instance.StaticData_winStreak = 0;
+		}
+
+		private IEnumerator AutoCloseCountdown(float seconds)
+		{
+			yield return new WaitForSecondsRealtime(seconds);
+			mAutoCloseRoutine = null;
+			CloseAndShowRealOver(false);
+		}
+
+		private void StopAutoClose()
+		{
+			if (mAutoCloseRoutine != null)
+			{
+				StopCoroutine(mAutoCloseRoutine);
+				mAutoCloseRoutine = null;
+			}
 		}
 
 		protected override void ClearUIComponents()
